A bookmark category always shows every bookmark it holds, in the order they were handed over. With a long list there is no way to narrow the rows to the ones of interest or to put them in another order, short of removing bookmarks and adding them again.

Let callers choose which bookmarks get a row and how the rows are ordered, and change or clear either choice at any time without losing hidden bookmarks. Adding and removing must respect both choices, and a new bookmark still fades in when it is shown. Callers that choose neither must see today's list.

The list keeps one collection, `_bookmarks`, and uses it for two jobs at once: it is the record of what belongs to the list, and its indices are the row numbers. The count handler returns `_bookmarks.Count`, the row data handler passes `_bookmarks[index]` to the item, and the visibility check while fetching a row reads the same index. As long as those are one thing, a bookmark cannot be kept without being shown, and a row cannot sit anywhere but where its bookmark was appended.

A caller cannot work around this cleanly. `SetData` does not replace the contents; it calls `AddRange`, so handing in a narrowed copy of the bookmarks only puts duplicates at the end. The remaining route is `RmvBookmark` for each unwanted one and `AddBookmark` to bring it back, which reloads the list each time, fades the returning row in as if it were new, and loses its old place.

I want to separate the two jobs. `_bookmarks` stays the full record in the order given, and a second list, `_visible`, holds the bookmarks that have a row, in row order. Every index that comes from the ListView then refers to `_visible`. The three readers have to move together: if the count came from one list and the row data from the other, rows would show the wrong bookmark, or an index would run past the end.

The choices themselves come in as a `Predicate` and a `Comparison` over the bookmark type. I considered fixed modes, such as a sort by coordinates, but the only fields these lines read are `x` and `y`, and what a user wants to narrow by probably depends on the screen around the list. Delegates leave that decision there, and the file already hands its click handlers around as delegates, so the style fits. Null means no filter or no order, which is also the starting state.

Take three bookmarks given in the order (10, 5), (200, 40), (30, 30). Today the count is 3 and row 1 is (200, 40), whatever the caller would like. With a filter that accepts `x` below 100, the count becomes 2 and row 1 is (30, 30). With an order by descending `x` on top, row 0 is (30, 30) and row 1 is (10, 5). Clearing both gives the three rows back in their first order, because `_bookmarks` is never reordered or thinned by either choice.

For the ordering I do not want `List.Sort`, because it is not stable: bookmarks that compare equal could swap places from one reload to the next. Instead each accepted bookmark is inserted by walking up from the end while the row above compares greater than it. Equal ones stop the walk, so they keep the order in which they were given. That is quadratic in the worst case, which I accept for a hand-kept list of bookmarks. Without an order the walk never starts and every bookmark lands at the end, exactly as `AddRange` and `Add` place them now.

Adding needs some care. I could insert just the new bookmark into the existing rows, but that relies on the others still being in order, and a bookmark object may have been changed since the last pass. Rebuilding `_visible` from `_bookmarks` on every change gives one path for setting, adding, removing, filtering and ordering, with no incremental state to drift. Removal keeps its match on `x` and `y` against the full record, so it also removes a bookmark that is currently hidden.

The fade-in depends on `_newlyAdded`, and the row check compares positions, not objects. That matters once a bookmark can be hidden. Suppose a shown bookmark sits at (30, 30) and another at the same position is added that the filter rejects for some other reason. If `_newlyAdded` were set regardless, the old row would match by position and be treated as the new one. So it is set only when the added object is really among the visible rows, and stays null otherwise.

In the ordinary case the fade follows the bookmark to its sorted row. With the filter and order from the example, adding (50, 1) makes the rows (50, 1), (30, 30), (10, 5), so the new one is row 0 and not the last. The check reads `_visible[index]`, so row 0 is the one kept back from being made visible at once, while the other two get alpha 1 as before.

There is one caller habit to respect: `BookmarkCategory` reloads through `bookmarkList.listView.ReloadData()` directly, besides going through the list's own methods. With no filter and no order that stays right, since `_visible` holds the same objects as `_bookmarks` in the same sequence and a reload reads their current contents. With a filter active, a direct reload redraws the rows already picked but does not reconsider them.

I thought about rebuilding inside `GetListCount` to cover that case too. I decide against it, because how often the ListView asks for the count, and whether it does so in the middle of laying out rows, would still have to be checked; changing the index mapping at such a moment could mix two row sets. A public `RefreshRows` is the safer answer: a caller that edits a bookmark in place while a filter or order is in force calls it, and its comment says so. `SetFilter` and `SetOrder` go through the same method.

`GetListCount` also loses its null branch. It guarded `_bookmarks`, while the count now comes from `_visible`, which is created with the object and only ever cleared and refilled. The new public methods reload the list, so they need the handlers in place just as `SetData` does, and I state that in the comments of `SetFilter` and `SetOrder` instead of deferring the work silently.

A filter or comparison that throws will leave `_visible` partly filled, with the exception reaching the caller before the reload runs. I leave that alone: it is a fault in the delegate, and the next successful rebuild starts from an empty `_visible` and the intact record.

Tests should pin down a few things. With neither choice made, count and row data match the given order after setting, adding and removing. With a filter, hidden bookmarks return when it is cleared, and removing a hidden one means it does not. With an order, ties keep their given sequence. For the fade, a shown addition is the only row left at alpha 0 by the fetch when no other bookmark shares its position, and a hidden addition leaves every fetched row at alpha 1.

@@ -3,6 +3,8 @@
  * data, row return and an after-add hook. Returned row GameObjects wait in a queue and are reused
  * before new ones are instantiated from the template. A just-added bookmark's row starts
  * transparent and fades in.
+ * A filter and an order set by the caller decide which bookmarks get a row and where; the full list
+ * is kept apart from the rows, so hidden bookmarks are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 
 	List<BookmarkItem> _activeItems = new List<BookmarkItem>();
 
+	// Every bookmark of this list, shown or not, in the order given.
 	List<proto_structs.Bookmark> _bookmarks = new List<proto_structs.Bookmark>();
+
+	// The bookmarks that have a row, in row order. Every index from the ListView points in here.
+	List<proto_structs.Bookmark> _visible = new List<proto_structs.Bookmark>();
+
+	// Null shows every bookmark.
+	Predicate<proto_structs.Bookmark> _filter;
+
+	// Null keeps the order in which the bookmarks were given.
+	Comparison<proto_structs.Bookmark> _order;
 
 	proto_structs.Bookmark _newlyAdded;
 
@@ -46,15 +58,18 @@
 	public void SetData(List<proto_structs.Bookmark> bookmarks)
 	{
 		_bookmarks.AddRange(bookmarks);
+		RebuildVisible();
 		listView.ReloadData();
 	}
 
 	public void AddBookmark(proto_structs.Bookmark bookmark)
 	{
 		_bookmarks.Add(bookmark);
+		RebuildVisible();
 		// _newlyAdded is set only around this reload, so the fade-in applies only to rows built
-		// during it.
-		_newlyAdded = bookmark;
+		// during it. It stays null for a bookmark the filter hides, so that a shown bookmark at the
+		// same position does not fade in instead.
+		_newlyAdded = _visible.Contains(bookmark) ? bookmark : null;
 		listView.ReloadData();
 		_newlyAdded = null;
 	}
@@ -62,19 +77,72 @@
 	public void RmvBookmark(proto_structs.Bookmark bookmark)
 	{
 		_bookmarks.RemoveAll(bm => bm.x == bookmark.x && bm.y == bookmark.y);
-		listView.ReloadData();
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Shows only the bookmarks the filter accepts; null shows all of them again.
+	/// Like SetData, it needs InitListView to have run.
+	/// </summary>
+	public void SetFilter(Predicate<proto_structs.Bookmark> filter)
+	{
+		_filter = filter;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Orders the rows; null goes back to the order in which the bookmarks were given.
+	/// Like SetData, it needs InitListView to have run.
+	/// </summary>
+	public void SetOrder(Comparison<proto_structs.Bookmark> order)
+	{
+		_order = order;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Applies the filter and the order afresh and reloads the rows. Call it after changing a
+	/// bookmark in place; listView.ReloadData() alone only redraws the rows already picked.
+	/// </summary>
+	public void RefreshRows()
+	{
+		RebuildVisible();
+		listView.ReloadData();
+	}
+
+	private void RebuildVisible()
+	{
+		_visible.Clear();
+
+		foreach (proto_structs.Bookmark bookmark in _bookmarks)
+		{
+			if (_filter == null || _filter(bookmark))
+			{
+				_visible.Insert(FindRow(bookmark), bookmark);
+			}
+		}
+	}
+
+	// Walks up from the last row and stops at an equal one, so that bookmarks which compare equal
+	// keep the order in which they were given. List.Sort would not guarantee that.
+	private int FindRow(proto_structs.Bookmark bookmark)
+	{
+		int row = _visible.Count;
+
+		if (_order != null)
+		{
+			while (row > 0 && _order(_visible[row - 1], bookmark) > 0)
+			{
+				row--;
+			}
+		}
+
+		return row;
 	}
 
 	private int GetListCount()
 	{
-		if (_bookmarks != null)
-		{
-			return _bookmarks.Count;
-		}
-		else
-		{
-			return 0;
-		}
+		return _visible.Count;
 	}
 
 	private float GetListItemHeight(int index)
@@ -107,7 +175,7 @@
 
 		// Every row except the newly added bookmark's is made visible at once; that one stays at
 		// alpha 0 for AfterAddItem to fade in.
-		if (_newlyAdded == null || _newlyAdded.x != _bookmarks[index].x || _newlyAdded.y != _bookmarks[index].y)
+		if (_newlyAdded == null || _newlyAdded.x != _visible[index].x || _newlyAdded.y != _visible[index].y)
 		{
 			itemGo.GetComponent<UIPanel>().alpha = 1;
 		}
@@ -122,7 +190,7 @@
 		item.GetComponent<UIPanel>().RebuildAllDrawCalls();
 
 		BookmarkItem bmItem = item.GetComponent<BookmarkItem>();
-		bmItem.SetData(_bookmarks[index]);
+		bmItem.SetData(_visible[index]);
 	}
 
 	private void ReturnListItem(GameObject item, int index)
